Clipping while looking at something above or below me gives the wrong amount of rope. The rope length is taken from how far the look ray travelled from the head, but the rope pulls on the waist, which sits lower. Clipping to a ceiling or a high ledge makes the rope shorter than the waist's real distance, so the spring yanks me upward the moment I clip. Clipping to the floor leaves far more slack than the slack setting says. The rope should start out as long as the waist's real distance to the clip point, plus the configured slack.

The harness decides where to attach by casting a ray from the head. The ray starts 0.2 m in front of the head and follows the head's forward direction. The nearest valid hit becomes the clip point. The rope length comes from that hit: anchorDist is Mathf.Max(0.5f, hit.distance * (1f + _slackPercent / 100f)), and it goes straight into joint.maxDistance. The joint itself does not sit on the head. It is added to the waist body's game object with joint.anchor set to Vector3.zero, so it pulls on the waist's origin. The rope is sized from one point and fixed to another.

The comment on minDistance says the spring stays slack until the waist is farther than maxDistance, so the joint only pulls. That is only true if maxDistance is at least the waist's distance to the clip point when the joint is made. Nothing in TryClip makes sure of that. hit.distance is measured from the ray origin in front of the head. Depending on where the player looks, it can be much smaller or much larger than the waist's distance.

Take a player looking up at a ceiling. Suppose the ray hits 1 m from its origin, and the waist is about 1.8 m from that point. Today anchorDist is max(0.5, 1 × 1.05) = 1.05 m. The waist starts 0.75 m beyond maxDistance, so the spring (800 by default, damper 80) pulls the player upward as soon as the clip is made. With the length measured from the waist it becomes 1.8 × 1.05 = 1.89 m. The waist then starts 0.09 m inside the rope, which is exactly the 5% of slack the menu promises.

Looking down gives the opposite error. Suppose the floor is hit 1.3 m from the ray origin and the waist is about 0.9 m from that point. Today the rope is 1.365 m, about 52% longer than the waist's real distance rather than 5%, so the player can drop or swing much further than set. Measured from the waist, it is 0.945 m. At long range the two distances get closer, so the error is mostly felt on nearby clips. Those are the clips where a sudden yank or a loose rope matters most.

The fix is to measure the rope from the point the joint actually acts on. That point is the waist's joint anchor in world space, and the length should be the straight-line distance from it to hit.point. The 0.5 m floor and the slack formula stay as they are. Only the base distance they scale changes. The Rope Slack % setting then means what its doc comment and menu label suggest, extra length beyond where the waist already is.

I want the waist end defined in one place. The joint's anchor, the length calculation and the drawn rope should all use the same point. Right now joint.anchor is the literal Vector3.zero, and the rope is drawn from _waist.position. I will keep the waist's local anchor in one static readonly Vector3 that still holds Vector3.zero, and assign it to joint.anchor. A small helper will turn it into a world point through the waist's transform. TryClip uses that helper for the length and UpdateRope uses it for the rope start. If anyone later moves the anchor, for example to the front of the belt, the length and the drawing follow automatically.

This means the rope start moves from the rigidbody's position to the transform's world point for the same local anchor. With a zero anchor these are the same place, except when rigidbody interpolation makes the rendered transform differ slightly from the physics pose. The transform is what the player sees, so drawing from it is at least as good. It also matches the space the joint anchor is defined in.

The rope end gets the same treatment. UpdateRope currently works it out inline: the rigidbody's transform applied to _localAnchor for a body clip, or _worldAnchor for a world clip. I will move that expression into a second helper and keep its comment. For the length I do not need the helper. At clip time the end is exactly hit.point, because _localAnchor comes from rb.transform.InverseTransformPoint(worldPoint). Using worldPoint directly avoids a pointless round trip. The helper keeps the drawing code short and gives the end point a name next to the waist helper.

I considered a simpler patch: start the ray at the waist instead of the head. That breaks aiming. The player aims with their eyes, and a ray from the pelvis along the head's forward direction would hit something other than what they are looking at. I also considered adding a fixed head-to-waist offset to hit.distance. That only works when looking straight up or down, and gets sideways or angled clips wrong. The true Euclidean distance from the waist anchor to the hit point is correct in every direction and costs one Vector3.Distance call.

The range setting still limits only the ray, so the aimable distance is unchanged. A waist distance can come out slightly larger than _range, for instance when clipping far upward. That is fine, because the rope just has to reach where the waist already is. The 0.5 m minimum still applies when the waist is almost touching the clip point, such as a wall at hip height. The order inside TryClip stays safe. waist has already been null-checked and Unclip(false) has already run before the distance is measured, and the waist body is not moved by removing the old joint within the same frame.

Comments need updating so they stay true. The doc comment on _slackPercent says the extra length is beyond the hit distance; it should say beyond the waist's distance to the clip point at clip time. The worked example next to anchorDist talks about a "20 m hit". It should describe a waist 20 m from the clip point giving 21 m at 5%. I will also add a short note explaining why hit.distance is not used, so nobody puts it back. The comment about minDistance becomes accurate without changes.

Callers are not affected. The mod constructs the system, calls BuildMenu once and calls Update each frame. None of those signatures change, and the menu, preferences and notifications stay the same. The only visible differences are the rope's starting length and the exact pixel the drawn rope starts from.

A test or a manual check should cover a few cases. Clip while looking straight up at a low ceiling and check that joint.maxDistance equals the waist-anchor-to-hit distance times 1 plus the slack fraction, and that the player is not lifted. Clip while looking down at the floor and check that the rope is not longer than that same product. Clip to a surface right against the hips and check that the 0.5 m floor still wins. With Rope Slack % at 0, the waist should sit exactly at maxDistance after clipping, neither pulled nor loose. A body clip should still draw its rope end on the moving body.

@@ -28,7 +28,7 @@
     private float _range = 60f;
     private float _strength = 800f;
     /// <summary>
-    /// Extra rope length beyond the hit distance, in percent.
+    /// Extra rope length beyond the waist's distance to the clip point at clip time, in percent.
     /// </summary>
     private float _slackPercent = 5f;
     private float _deleteWindow = 0.4f;
@@ -222,15 +222,20 @@
 
         var rb = hit.collider.attachedRigidbody;
         var worldPoint = hit.point;
-        // Rope length is the hit distance plus slack, never under 0.5 m; a 20 m hit with 5% slack
-        // gives 21 m.
-        float anchorDist = Mathf.Max(0.5f, hit.distance * (1f + _slackPercent / 100f));
+        // hit.distance is measured from the ray origin in front of the head, but the joint pulls
+        // on the waist, which sits well below it. Sizing the rope from the head would make it too
+        // short when clipping upwards (yanking the player on clip) and too long when clipping
+        // downwards, so the length is taken from the waist anchor to the clip point instead.
+        float waistDist = Vector3.Distance(WaistAnchorWorld(waist), worldPoint);
+        // Rope length is the waist's distance plus slack, never under 0.5 m; a waist 20 m from
+        // the clip point with 5% slack gives 21 m.
+        float anchorDist = Mathf.Max(0.5f, waistDist * (1f + _slackPercent / 100f));
 
         try
         {
             var joint = waist.gameObject.AddComponent<SpringJoint>();
             joint.autoConfigureConnectedAnchor = false;
-            joint.anchor = Vector3.zero;
+            joint.anchor = WaistAnchor;
             if (rb != null)
             {
                 joint.connectedBody = rb;
@@ -355,12 +360,25 @@
         EnsureRope();
         if (_line == null || _waist == null) return;
 
+        // The rope is drawn between the same two points the joint ties together, so what the
+        // player sees matches the length the joint was sized from.
+        _line.SetPosition(0, WaistAnchorWorld(_waist));
+        _line.SetPosition(1, RopeEndWorld());
+        _line.enabled = true;
+    }
+
+    private static Vector3 WaistAnchorWorld(Rigidbody waist)
+    {
+        // The joint's own anchor in world space; both the rope length and the drawn rope start
+        // here.
+        return waist.transform.TransformPoint(WaistAnchor);
+    }
+
+    private Vector3 RopeEndWorld()
+    {
         // Rigidbody clips recompute the end from the stored local anchor each frame; world clips
         // use the fixed hit point.
-        var end = _targetRb != null ? _targetRb.transform.TransformPoint(_localAnchor) : _worldAnchor;
-        _line.SetPosition(0, _waist.position);
-        _line.SetPosition(1, end);
-        _line.enabled = true;
+        return _targetRb != null ? _targetRb.transform.TransformPoint(_localAnchor) : _worldAnchor;
     }
 
     private void Popup(string text, Color color, NotificationType type)
@@ -386,6 +404,10 @@
     private Rigidbody? _targetRb;
     private Vector3 _localAnchor;
     private Vector3 _worldAnchor;
+    /// <summary>
+    /// Point on the waist body, in its local space, where the harness joint attaches.
+    /// </summary>
+    private static readonly Vector3 WaistAnchor = Vector3.zero;
     private bool _prevClip;
     private bool _prevDelete;
     /// <summary>
